The crafting panel tests only ever see one bag and one purse: a single copy of item 200, five of everything else, fixed required counts, and 40 money against a cost of 50. A regression in the held/needed text, in its green or red colour, or in the affordable cost could therefore go unnoticed. Tests should be able to choose the holdings and required counts they need. Cases should cover exact, short, empty and surplus stock, one item spread over several slots, a recipe that is fully stocked and affordable, and opening the sources of a missing ingredient. Existing checks must keep their present values.

The constructor wires the panel's lookups to constants. The bag lookup answers 1 for item 200 and 5 for any other id, the required counts are always 1, 1, 2 and 1 by slot index, the cost is 50 and the money is 40. Every test therefore starts from the same economy unless it replaces a lookup by hand.

For recipe 100, which takes item 200 twice and item 300 once, that economy yields one picture: the slots read 1/1, 0/1 and 5/2. It does show the two slots for 200 sharing one copy, and that is valuable. It says nothing about a slot that is short of item 300, a slot that holds exactly two of two, or a recipe where nothing is missing.

The cause lies in the fixture, not in the panel. The numbers are buried inside lambdas, so a test that wants a different bag has to restate the whole lookup, including the special case for 200. I want the figures to be values a test sets before it opens a recipe, with the defaults equal to today's constants.

So I keep three fields: one count for item 200, one for every other item, and an array of required counts. The lookups read them each time they are called, so a value assigned at the start of a test reaches the panel when it asks. Because the fields start at 1, 5 and 1, 1, 2, 1, a test that leaves them alone gets the same answers as now.

A dictionary from item id to count is the obvious alternative. It would be more general, but the recipes here only use items 200 and 300, and the present lookup already splits the world into 200 and everything else. Two plain counts keep that shape and avoid deciding what a missing key means. The one wrinkle is that the second count also covers the recipe item itself, which these cases do not look at.

The required counts are handed out as a copy on every call. Today each call builds a new array, so nothing the panel does to the result can leak into a later call. Returning the field itself would quietly change that, and a copy costs one short call.

Money and cost stay as they are. The money lookup returns a bare literal, so its numeric type is not evident in these lines, and a field would have to commit to one. Only one new case needs other money, and it simply assigns a lookup returning 60. That is shorter than another field and has no effect on the other tests.

The first group of cases runs recipe 100 with varying figures. With two copies of 200 and five of 300, the present bag lookup would still give 1/1, 0/1 and 5/2 because it cannot express the second copy; with the new count set to 2 the expected slots are 2/1, 1/1 and 5/2, all green. With item 300 lowered to 1, the third slot should read 1/2 in red, while at 2 it should read 2/2 in green. Those two sit on either side of the comparison between held and needed.

I also move the requirement rather than the stock. Five held against five needed is green, and five against six is red. Without that pair, a panel that ignored the required count when choosing the colour but printed it correctly could pass some of the stock cases by luck. Zero held of item 300 is there too, as 0/2 in red, since an empty bag is the commonest real shortage.

The second group needs an item repeated more than twice, so the material tree gets recipe 500, which takes item 300 three times. With five in the bag the slots should read 5/1, 4/1 and 3/2; with three they should read 3/1, 2/1 and 1/2, the last one red. This follows from the sharing that the existing comment describes for item 200, carried one slot further.

I deliberately stop at three slots. The first two need one copy each, so the third slot sees two fewer copies whichever way the panel accounts for them. A fourth slot would sit behind a slot that needs two, and the present checks do not settle whether that one takes its full requirement. For the same reason I leave out an empty bag for an item that fills several slots: how the second slot behaves below zero still has to be checked against the panel before a test fixes it.

The affordable case uses two copies of 200 and money of 60. Opening recipe 100 should then show the cost of 50 with the 00ff00 colour code, whereas the fixture's 40 falls short of it. Setting a cost of 70 in the same test should switch to ff0000, and 55 should switch back, which shows that the colour follows each new cost instead of sticking. I do not test money equal to cost, because nothing in these lines says which side it belongs to. That test also clicks the merge button and expects exactly one log entry, merge 100, so a fully met recipe is known to reach the callback.

The last case empties the bag of item 300, clicks its red slot and expects the source view, a chain of items 100 and 300, and two source rows. Looking up where to get a missing ingredient is probably the main reason to open that view, so it deserves a check of its own. The expected values come from the fixture: icon names are the id plus one, and the source lookup supplies two rows.

Checking text and colour together is common to all the stock cases, so a small helper does both, taking the expected texts and a flag per slot for whether enough is held. It compares whole sequences, so an extra or missing slot fails as well. The slot parent's path gets a name beside the chain and row paths, and the two existing reads of the slots use it. Their expected values do not move: the first still expects 1/1, 0/1 and 5/2, and the four-slot layout still expects −184, −88, 8 and 104. Comments that state the fixed bag and counts are reworded to describe the defaults.

@@ -7,10 +7,21 @@
 public class CraftingPanelTests : SceneTest
 {
 	/// <summary>
-	/// Paths of the ingredient-chain grid and of the grid of source rows.
-	/// </summary>
-	const string Chain = "Sprite/Scroll/Scroll View/Grid", Rows = "Sprite/Got/Sprite/Scroll View/Grid";
+	/// Paths of the ingredient-chain grid, of the grid of source rows and of the parent of the
+	/// sub-material slots.
+	/// </summary>
+	const string Chain = "Sprite/Scroll/Scroll View/Grid", Rows = "Sprite/Got/Sprite/Scroll View/Grid", Slots = "Sprite/SubPos";
 	readonly List<string> m_log = new List<string>();
+
+	/// <summary>
+	/// Copies in the bag of item 200 and of every other item. A test sets them before ResetUI.
+	/// </summary>
+	uint m_bag200 = 1, m_bagOther = 5;
+
+	/// <summary>
+	/// Required counts by slot index, the same for every recipe.
+	/// </summary>
+	readonly uint[] m_need = { 1, 1, 2, 1 };
 	readonly GameObject m_root;
 	readonly UIMergeFormular m_ui;
 
@@ -68,20 +79,27 @@
 		ui.m_MaterialGotProcess = got.gameObject;
 		m_root.SetActive(true);
 
-		// Material tree: 100 needs 200 twice plus 300, 400 needs 300 four times, and 200 and 300
-		// have no sub-materials.
-		var subs = new Dictionary<uint, uint[]> { { 100, new uint[] { 200, 200, 300 } }, { 200, new uint[0] }, { 300, new uint[0] }, { 400, new uint[] { 300, 300, 300, 300 } } };
+		// Material tree: 100 needs 200 twice plus 300, 400 needs 300 four times, 500 needs 300
+		// three times, and 200 and 300 have no sub-materials.
+		var subs = new Dictionary<uint, uint[]>
+		{
+			{ 100, new uint[] { 200, 200, 300 } },
+			{ 200, new uint[0] },
+			{ 300, new uint[0] },
+			{ 400, new uint[] { 300, 300, 300, 300 } },
+			{ 500, new uint[] { 300, 300, 300 } },
+		};
 		ui.m_delegateGetSubMaterial = id => subs[id].ToList();
 		// Icon sprite names are the id plus one, so 101 is item 100 and 301 is item 300.
 		ui.m_delegateGetMaterilaIcon = id => id + 1;
-		// The bag holds one of item 200 and five of every other item.
-		ui.m_delegateGetNumInBag = id => id == 200 ? 1u : 5u;
+		// Unless a test says otherwise, the bag holds one of item 200 and five of every other item.
+		ui.m_delegateGetNumInBag = id => id == 200 ? m_bag200 : m_bagOther;
 		ui.m_delegateGetItemName = id => "Item" + id;
 		ui.m_delegateGetItemQuality = id => 3;
 		ui.m_delegateGetCost = id => 50;
 		ui.m_delegateGetMoney = () => 40;
-		// Required counts by slot index are 1, 1, 2 and 1.
-		ui.m_delegateGetComposeNum = id => new uint[] { 1, 1, 2, 1 };
+		// Required counts by slot index are 1, 1, 2 and 1 by default. Each call gets its own copy.
+		ui.m_delegateGetComposeNum = id => m_need.ToArray();
 		ui.m_delegateGetGenPathData = id => new List<UIGenPathItem.Data>
 		{
 			new UIGenPathItem.Data(7, "Cave", "Open", true),
@@ -119,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// Checks the held/needed text of every sub-material slot, and that it is green where enough
+	/// is held and red where it is not.
+	/// </summary>
+	void CheckSlots(string[] counts, bool[] enough)
+	{
+		var slots = Icons(Slots);
+		Assert.Equal(counts, slots.Select(s => s.m_numText.text));
+		Assert.Equal(enough.Select(e => e ? Color.green : Color.red), slots.Select(s => s.m_numText.color));
+	}
+
+	/// <summary>
 	/// Returns the visibility of tree, merge button, cost, source panel and OK button, in that
 	/// order. The merge view reads true, true, true, false, false, and the source view reads the
 	/// reverse.
@@ -139,7 +168,7 @@
 		Assert.Equal(new[] { true, true, true, false, false }, Mode());
 		var chain = Icons(Chain);
 		Assert.True(Assert.Single(chain).m_select.activeSelf);
-		var subs = Icons("Sprite/SubPos");
+		var subs = Icons(Slots);
 		// The two slots for 200 share the bag's single copy: the first shows 1/1 in green and the
 		// second 0/1 in red. Item 300 shows 5/2 in green.
 		Assert.Equal(new[] { "1/1", "0/1", "5/2", "1", "1", "piece" }, subs.Select(s => s.m_numText.text).Concat(subs.Select(s => s.m_flag.spriteName)));
@@ -211,6 +240,75 @@
 		m_ui.m_delegateGetItemName = id => "Item" + id;
 		m_ui.ResetUI(400);
 		// With four slots, (i − 1.5) × 96 − 40 gives −184, −88, 8 and 104.
-		Assert.Equal(new[] { -184f, -88f, 8f, 104f }, Icons("Sprite/SubPos").Select(s => s.transform.localPosition.x));
+		Assert.Equal(new[] { -184f, -88f, 8f, 104f }, Icons(Slots).Select(s => s.transform.localPosition.x));
+	}
+
+	[Theory]
+	// Two or more copies of item 200 fill both of its slots, the second from what the first leaves.
+	[InlineData(2u, 5u, 2u, new[] { "2/1", "1/1", "5/2" }, new[] { true, true, true })]
+	[InlineData(3u, 5u, 2u, new[] { "3/1", "2/1", "5/2" }, new[] { true, true, true })]
+	// Item 300 is held exactly, one short, and not at all.
+	[InlineData(2u, 2u, 2u, new[] { "2/1", "1/1", "2/2" }, new[] { true, true, true })]
+	[InlineData(2u, 1u, 2u, new[] { "2/1", "1/1", "1/2" }, new[] { true, true, false })]
+	[InlineData(2u, 0u, 2u, new[] { "2/1", "1/1", "0/2" }, new[] { true, true, false })]
+	// The bag stays the same and the required count moves past it.
+	[InlineData(2u, 5u, 5u, new[] { "2/1", "1/1", "5/5" }, new[] { true, true, true })]
+	[InlineData(2u, 5u, 6u, new[] { "2/1", "1/1", "5/6" }, new[] { true, true, false })]
+	public void SlotCountsFollowBagAndNeed(uint held200, uint held300, uint need300, string[] counts, bool[] enough)
+	{
+		m_bag200 = held200;
+		m_bagOther = held300;
+		// Item 300 sits in the third slot of recipe 100.
+		m_need[2] = need300;
+		m_ui.ResetUI(100);
+		Host.Frame();
+		CheckSlots(counts, enough);
+	}
+
+	[Theory]
+	[InlineData(5u, new[] { "5/1", "4/1", "3/2" }, new[] { true, true, true })]
+	[InlineData(4u, new[] { "4/1", "3/1", "2/2" }, new[] { true, true, true })]
+	[InlineData(3u, new[] { "3/1", "2/1", "1/2" }, new[] { true, true, false })]
+	[InlineData(2u, new[] { "2/1", "1/1", "0/2" }, new[] { true, true, false })]
+	public void OneItemInThreeSlotsDrawsDownTheBag(uint held300, string[] counts, bool[] enough)
+	{
+		// Recipe 500 takes item 300 in every slot, so each slot sees what the earlier ones leave.
+		m_bagOther = held300;
+		m_ui.ResetUI(500);
+		Host.Frame();
+		CheckSlots(counts, enough);
+	}
+
+	[Fact]
+	public void StockedAndAffordableRecipeIsGreenThroughout()
+	{
+		m_bag200 = 2;
+		m_ui.m_delegateGetMoney = () => 60;
+		m_ui.ResetUI(100);
+		Host.Frame();
+		CheckSlots(new[] { "2/1", "1/1", "5/2" }, new[] { true, true, true });
+		Assert.Equal("T:HECHENGHUAFEI     [00ff00]50", m_ui.m_cost.text);
+		Scene.Click(m_ui.m_btnMerge);
+		Assert.Equal("merge 100", Assert.Single(m_log));
+		// The colour code follows each new cost, in both directions.
+		m_ui.SetCost(70);
+		Assert.Equal("T:HECHENGHUAFEI     [ff0000]70", m_ui.m_cost.text);
+		m_ui.SetCost(55);
+		Assert.Equal("T:HECHENGHUAFEI     [00ff00]55", m_ui.m_cost.text);
+	}
+
+	[Fact]
+	public void MissingIngredientOpensItsSources()
+	{
+		m_bagOther = 0;
+		m_ui.ResetUI(100);
+		Host.Frame();
+		CheckSlots(new[] { "1/1", "0/1", "0/2" }, new[] { true, false, false });
+		Scene.Click(Icons(Slots)[2].gameObject);
+		Host.Frame();
+		Assert.Equal(new[] { false, false, false, true, true }, Mode());
+		Assert.Equal(new[] { "101", "301" }, Icons(Chain).Select(c => c.m_item.spriteName));
+		Assert.Equal(2, Under(Rows).Length);
+		Assert.Equal("click", Assert.Single(m_log));
 	}
 }
